Goals are looked up by name, and every lookup returns the first match. Nothing stops two goals from sharing a name, or a goal from taking the placeholder prompt's name, which the name lookup answers with the shared empty goal. Code that creates goals needs a way to ask the collection for a name that is still free, so every goal stays reachable by name.

`IndexOfByName` walks the list and stops at the first goal whose `Name` equals the argument. The string indexer checks `Goal.Empty.Name` before anything else and returns `Goal.Empty`. So a stored goal that carries the placeholder name can never be fetched by name. If two goals share a name, the second one is shadowed by the first. During serialization, `TrimExtraneousNodes` keeps or drops goal elements by name, so it also cannot tell such goals apart. The collection does nothing to prevent these collisions. Every caller that creates a goal would have to write its own loop over the list, and the placeholder case is easy to forget.

The collection already owns both rules that decide whether a name can be used: the first-match scan and the placeholder check. I want a public `ContainsName` built on `IndexOfByName`, and a `MakeUniqueName` that takes a base name and returns a free variant. A private helper decides whether a name is taken, meaning it is the placeholder name or a stored goal already has it. I am not going to make `Add` reject or rename duplicates. Callers add goals through `Add` today and rely on it always succeeding, so changing its result or throwing would break them. `Unserialize` also appends whatever the document holds. Offering a name before the goal exists leaves all of that untouched.

The suffix rule is simple. If the base name is free, it comes back unchanged. Otherwise I try the base plus a space plus a counter, starting at 2 and counting up, and return the first candidate that is not taken. The loop always ends, because the list is finite and each stored goal can block only one candidate. The lowest free counter wins, so gaps get filled.

Here are some examples. With an empty list, `MakeUniqueName("Reach exit")` returns "Reach exit". With "Reach exit" and "Reach exit 2" stored, it returns "Reach exit 3". With "Reach exit" and "Reach exit 3" stored, it returns "Reach exit 2". If the base equals `Goal.Empty.Name`, the result is that name plus " 2", even when the list is empty. With the current code, a caller asking the same question has `IndexOfByName` and the string indexer. `IndexOfByName` returns -1 for the placeholder name, so the placeholder looks free even though the indexer would never return a goal stored under it.

Nothing else in the class has to change. Existing members keep their signatures and results, and the serialized format is unaffected. The header comment gets a sentence about the new helper. A test should check four cases: a free base is returned unchanged, repeated collisions give " 2", " 3" and so on, a gap in the numbering is filled first, and the placeholder name is never returned. It should also check that `ContainsName` agrees with `IndexOfByName` for stored goals and for unknown names.

@@ -3,7 +3,8 @@
  * scan in order and return the first match. The name indexer also answers the placeholder prompt
  * name with the shared Goal.Empty, which is never stored in the list. Serialize clears the old
  * goal elements, writes one for each goal in list order, and then drops any goal element whose
- * name matches no goal.
+ * name matches no goal. Callers that create goals can ask for a free name, so that name lookups
+ * and the trimming of goal elements never confuse two goals or hit the placeholder name.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,37 @@
 			}
 
 			return iFoundIndex;
+		}
+
+		public bool ContainsName( string name )
+		{
+			return IndexOfByName( name ) > -1;
+		}
+
+		/// <summary>
+		/// Returns a goal name that no stored goal uses and that is not the placeholder prompt
+		/// name. The base name is returned unchanged when it is free; otherwise a space and the
+		/// lowest counter from 2 upward that gives a free name is appended.
+		/// </summary>
+		public string MakeUniqueName( string baseName )
+		{
+			if( !IsNameTaken( baseName ) )
+				return baseName;
+
+			int iSuffix = 2;
+			string candidate = baseName + " " + iSuffix;
+			while( IsNameTaken( candidate ) )
+			{
+				iSuffix++;
+				candidate = baseName + " " + iSuffix;
+			}
+
+			return candidate;
+		}
+
+		private bool IsNameTaken( string name )
+		{
+			return name == Goal.Empty.Name || ContainsName( name );
 		}
 
 		public void Insert( int index, Goal item )
